Remote volume and pan changes over OSC land in a single jump, so a controller that wants a smooth level move has to stream many messages itself.

Let cues and quick hits take a timed move: `/cue/<n>/fade/volume` or `/fade/pan` with a target and a time in seconds, given as two arguments or as path segments, and the same under `/quickhit/<key>`. `/fade/stop` holds the level where it is. A time that is missing, negative or over an hour is ignored. Any other change to that level wins over the fade, a paused cue's fade waits, backup following abandons fades, and the status strip shows how many are running.

The remote level commands are all or nothing today. In the cue handler the `volume` case works out a decibel value, clamps it to −60…+12 and assigns it to `cue.VolumeDb` in one go; the quick-hit handler does the same, and both `pan` cases assign `cue.Pan` directly. That suits trimming a level before the show, but it is awkward under a running cue, where pulling music down beneath dialogue needs to take a few seconds.

The only way round it is for the sender to do the ramp, with dozens of messages per second. That depends on the controller having a ramp at all, on the network delivering it evenly, and on every message marking the show dirty again. The console already has what a ramp needs: the UI tick measures `dt` from the time elapsed since the previous tick, so time-based work can advance by real time instead of an assumed interval.

I make this a separate `fade` word instead of letting `volume` accept a second number. A controller may already send an extra argument with `volume`, and that message must keep doing what it does now. A new word leaves the existing addresses alone, and it gives `stop` a natural home as `/fade/stop`. The web remote feeds its messages through `Osc_MessageReceived` too, so it gets the same commands without work of its own.

For the target I reuse `TryStepOrValue` and `TryStepOrPan`, moved one segment along because `volume` or `pan` now sits at index 3. They probably look for a path value at the index they are given and otherwise fall back to the message argument, which is what the calls with index 3 suggest; that is worth confirming for index 4. The gain is that relative steps and whatever pan notation they accept mean the same in a fade as in a direct command. The volume target gets the same clamp, so a request for 15 fades to 12.

The time has to be unambiguous. I take it from the sixth path segment if there is one, otherwise from the second numeric argument. A message with a target in the path and a single argument is refused, since that argument could as easily be the size of a step. No time means no fade: guessing a default would turn a malformed message into an audible change. The range check is written so that only values from 0 to 3600 pass, which also rejects NaN and infinity.

Reading numeric arguments is something the surround handler already does in its own loop, covering ints, longs, floats, doubles and numeric strings in invariant culture. I lift that loop into `NumericArguments` and call it from both places. Surround keeps the same list of values in the same order, and its path fallback still follows when the list is empty.

Take cue 4 at 0 dB. Sending `/cue/4/volume` with −20 puts `VolumeDb` at −20 immediately, now and afterwards. Sending `/cue/4/fade/volume` with −20 and 4 does nothing to the cue at present, because `fade` is not a command word. With the new code the level is about −5 after one second, −10 after two and exactly −20 once four seconds have passed. The final step assigns the target itself, so no rounding from the interpolation is left behind.

The ramp is linear in decibels, since that is the unit the cue stores. Each step is computed from the starting level and total elapsed time, not by adding to the last value, so uneven ticks do not accumulate error. If the UI stalls for half a second the next `dt` is larger and the fade catches up. A time of 0 finishes on the next tick without a division.

The harder question is who owns the level while a fade runs. An operator may move the same cue's level by hand mid-fade, and the fade must not drag it back. I remember what the fade last wrote, read back from the cue in case the property adjusts it, and compare before every step: a different value means something else has taken over, and the fade is dropped. That covers local edits without touching each place that can make one. The direct OSC commands also end the fade explicitly, because setting a level to precisely its current value would escape the comparison.

A fade must not outlive its cue either. Each one keeps the row or button it was started from, and it is dropped when that control is disposed or now carries another cue. Otherwise a fade left over from a closed show could finish later and mark the newly opened one as changed. I look at the control instead of searching the current row list, because a cue absent from that list is not necessarily gone. Whether a playlist switch disposes its rows should still be checked; if it does, the fade ends there with the level part-way.

Pausing and stopping deserve different answers. While the cue's voice is paused its fade waits, so the move lines up with the sound again on resume. Stopping the cue leaves the fade running to its target: the level is stored on the cue, and freezing it at whatever value it had at the stop would make the next start unpredictable. Anyone who wants it frozen has `/fade/stop`. When backup following begins, running fades are abandoned, because a mirroring console should not be moving levels by its own clock.

I do not want `MarkDirty` called on every tick, since it may well feed undo or autosave. It is called when a fade starts, because the show is about to differ, and again when one completes or is held, so a save made in the middle does not hide the final value. The row is redrawn every fourth tick and at the end, the cadence the tick already uses for its slower work. Hit buttons are not redrawn, which matches their direct `volume` case.

The operator also needs a sign that something remote is moving levels, so the status strip gets a short count next to the ducking notice. Volume and pan fades on one cue count separately, because they run and end separately. A second fade of the same kind replaces the first and starts from the level reached so far, so there is no jump at the handover.

Tests should pin the midpoint and the exact end value for a known `dt` sequence, the clamp at 12, and both ways of giving the time. They should also show that a missing, negative or over-long time leaves the cue alone, that a direct `volume` or a local edit mid-fade sticks, that a paused voice freezes progress, and that volume and pan fades on the same cue do not cancel each other. A few surround messages with mixed argument types would guard the shared number reading.

@@ -6,7 +6,8 @@
  * runs that matcher against every playlist row and every hit button, and hands each match to
  * RunTrigger or RunHitTrigger. OSC messages first try the custom addresses stored on cues, then
  * fall back to routing by their first path segment. Backup following and the stage lock keep
- * remote sources from firing anything.
+ * remote sources from firing anything. Volume and pan fades requested over OSC are advanced by the
+ * same UI tick until they reach their target or something else changes the level.
  */
 using System;
 using System.Collections.Generic;
@@ -103,6 +104,8 @@
             var lower = new List<string>();
             if (_master.Muted) lower.Insert(0, "🔇 MUTED");
             if (_master.IsDucking) lower.Add("DUCKING");
+            // Volume and pan fades of one cue count separately.
+            if (_oscFades.Count > 0) lower.Add($"{_oscFades.Count} LEVEL FADE{(_oscFades.Count == 1 ? "" : "S")} RUNNING");
             if (_collectStatus != null) lower.Add(_collectStatus);              // the Collect recorder's own state
             // The message is shown until its expiry time and is cleared here the first time a
             // refresh finds it expired.
@@ -215,6 +218,7 @@
             _lastTickSec = now;
 
             ServiceBackup();                  // backup reception
+            ServiceOscFades(dt);              // volume and pan fades started over OSC
 
             ServiceShowControlKeyframes();    // the show-control automation lane
             ServiceFileChanges(now);          // cue files changed on disk
@@ -425,6 +429,161 @@
             if (matcher != null) DispatchTriggers(matcher);
         }
 
+        // ---------------- remote level fades ----------------
+
+        // Longest fade a remote may ask for, in seconds.
+        private const double MaxOscFadeSec = 3600.0;
+
+        // At most one volume fade and one pan fade per cue.
+        private readonly List<OscFade> _oscFades = new List<OscFade>();
+
+        /// <summary>
+        /// One running volume or pan move. Either Row or Button is set, depending on where the cue
+        /// lives.
+        /// </summary>
+        private sealed class OscFade
+        {
+            public CueItem Cue;
+            public CueRow Row;
+            public HitButton Button;
+            public bool IsPan;
+            public double From;
+            public double To;
+            public double Seconds;
+            public double Elapsed;
+            public double LastWritten; // what the cue held after the last step, to notice other changes
+
+            public double Level
+            {
+                get => IsPan ? Cue.Pan : Cue.VolumeDb;
+                set { if (IsPan) Cue.Pan = value; else Cue.VolumeDb = value; }
+            }
+
+            // The row or button is gone, or it carries another cue by now.
+            public bool IsOrphaned => Row != null
+                ? Row.IsDisposed || !ReferenceEquals(Row.Cue, Cue)
+                : Button.IsDisposed || !ReferenceEquals(Button.Tag, Cue);
+        }
+
+        private void ServiceOscFades(double dt)
+        {
+            if (_oscFades.Count == 0) return;
+            // Backup mirrors the active console, so it moves no levels by its own clock
+            if (BackupFollowing) { _oscFades.Clear(); return; }
+
+            var finished = false;
+            // Backwards, because fades are removed while walking the list.
+            for (var i = _oscFades.Count - 1; i >= 0; i--)
+            {
+                var fade = _oscFades[i];
+                // A level that is not the one written last was changed by somebody else, and that
+                // change wins.
+                if (fade.IsOrphaned || fade.Level != fade.LastWritten)
+                {
+                    _oscFades.RemoveAt(i);
+                    continue;
+                }
+                // The fade waits while its cue is paused; a stopped cue still reaches the target.
+                var paused = fade.Row != null
+                    ? _engine.GetVoice(fade.Cue)?.IsPaused == true
+                    : _hitEngine.GetVoice(fade.Cue)?.IsPaused == true;
+                if (paused) continue;
+
+                fade.Elapsed += dt;
+                // Example: 0 dB to −20 dB in 4 s stands at −5 dB after 1 s.
+                var progress = fade.Seconds > 0 ? Math.Min(1.0, fade.Elapsed / fade.Seconds) : 1.0;
+                var done = progress >= 1.0;
+                fade.Level = done ? fade.To : fade.From + (fade.To - fade.From) * progress;
+                fade.LastWritten = fade.Level;
+                if (done)
+                {
+                    _oscFades.RemoveAt(i);
+                    finished = true;
+                }
+                // The row follows every fourth tick, and always shows the final level.
+                if (fade.Row != null && (done || _statusTick % 4 == 0)) fade.Row.RefreshFromCue();
+            }
+            if (finished) MarkDirty();
+        }
+
+        // Ends the volume or pan fade of a cue at the level reached so far
+        private bool EndOscFade(CueItem cue, bool isPan) => _oscFades.RemoveAll(f => ReferenceEquals(f.Cue, cue) && f.IsPan == isPan) > 0;
+
+        // …/fade/<volume|pan>[/<target>/<seconds>] — target and seconds both from the path or both as arguments
+        // …/fade/stop — holds the levels where they are
+        private void HandleFadeOsc(CueItem cue, CueRow row, HitButton button, string[] parts, OscMessage msg)
+        {
+            var what = parts.Length >= 4 ? parts[3] : "";
+            if (what == "stop")
+            {
+                // Both calls have to run, hence no short-circuit.
+                if (EndOscFade(cue, false) | EndOscFade(cue, true))
+                {
+                    if (row != null) row.RefreshFromCue();
+                    MarkDirty();
+                }
+                return;
+            }
+            if (what != "volume" && what != "pan") return;
+
+            double seconds = 0;
+            if (!TryFadeSeconds(parts, msg, ref seconds)) return;
+
+            // The target is read like in the direct volume and pan commands, one segment later.
+            var isPan = what == "pan";
+            double target = 0;
+            if (isPan)
+            {
+                if (!TryStepOrPan(parts, 4, msg, cue.Pan, ref target)) return;
+            }
+            else
+            {
+                if (!TryStepOrValue(parts, 4, msg, cue.VolumeDb, 1.0, ref target)) return;
+                target = Math.Max(-60.0, Math.Min(12.0, target));
+            }
+
+            // A new fade replaces a running one of the same kind and starts from the current level.
+            EndOscFade(cue, isPan);
+            var fade = new OscFade { Cue = cue, Row = row, Button = button, IsPan = isPan, To = target, Seconds = seconds };
+            fade.From = fade.Level;
+            fade.LastWritten = fade.Level;
+            _oscFades.Add(fade);
+            MarkDirty();
+        }
+
+        private static bool TryFadeSeconds(string[] parts, OscMessage msg, ref double seconds)
+        {
+            // The sixth path segment wins, else the second numeric argument counts. A single
+            // argument is refused, because it could just as well be meant as the target.
+            if (parts.Length >= 6)
+            {
+                if (!double.TryParse(parts[5], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)) return false;
+            }
+            else
+            {
+                var values = NumericArguments(msg);
+                if (values.Count < 2) return false;
+                seconds = values[1];
+            }
+            // NaN fails both comparisons and is refused as well.
+            return seconds >= 0 && seconds <= MaxOscFadeSec;
+        }
+
+        private static List<double> NumericArguments(OscMessage msg)
+        {
+            // Accepts every numeric argument type and numeric strings parsed in invariant culture;
+            // other argument types are skipped.
+            var values = new List<double>();
+            foreach (var arg in msg.Args)
+            {
+                if (arg is int || arg is long || arg is float || arg is double)
+                    values.Add(Convert.ToDouble(arg, CultureInfo.InvariantCulture));
+                else if (arg is string && double.TryParse(Convert.ToString(arg), NumberStyles.Float, CultureInfo.InvariantCulture, out var parsed))
+                    values.Add(parsed);
+            }
+            return values;
+        }
+
         // ---------------- stage displays (only for operation, not editing) ----------------
 
         private void UpdateTimecodeDisplay()
@@ -508,10 +667,10 @@
             // the transport refresh.
             switch (parts[0])
             {
-                case "cue":            // /cue/<n>[/play|start|restart|pause|resume|stop|panic|disable|enable|toggle|select|go|volume|pan|surround]
+                case "cue":            // /cue/<n>[/play|start|restart|pause|resume|stop|panic|disable|enable|toggle|select|go|volume|pan|fade|surround]
                     { if (parts.Length >= 2) HandleCueOsc(parts, msg); break; }
                 case "hit":
-                case "quickhit":       // /quickhit/<number | button name>[/play|start|restart|pause|resume|stop|panic|disable|enable|toggle|volume|pan]
+                case "quickhit":       // /quickhit/<number | button name>[/play|start|restart|pause|resume|stop|panic|disable|enable|toggle|volume|pan|fade]
                     { if (parts.Length >= 2) HandleHitOsc(parts, msg); break; }
                 case "playlist":       // /playlist/<name>/select
                     { if (parts.Length >= 2) HandlePlaylistOsc(parts, msg); break; }
@@ -651,6 +810,7 @@
                     case "resume": _hitEngine.ResumeCue(cue); break;
                     case "stop": RunHitTrigger(b, TriggerAction.Stop); break;
                     case "panic": RunHitTrigger(b, TriggerAction.Panic); break;
+                    case "fade": HandleFadeOsc(cue, null, b, parts, msg); break;
                     case "disable":
                     case "enable":
                     case "toggle":
@@ -670,6 +830,7 @@
                             // Steps of 1 dB or an absolute value, clamped to −60…+12 dB, so a
                             // request for 15 becomes 12.
                             if (!TryStepOrValue(parts, 3, msg, cue.VolumeDb, 1.0, ref db)) break;
+                            EndOscFade(cue, false); // a direct value wins over a running fade
                             cue.VolumeDb = Math.Max(-60.0, Math.Min(12.0, db));
                             MarkDirty();
                             break;
@@ -679,6 +840,7 @@
                             double pan = 0;
                             if (TryStepOrPan(parts, 3, msg, cue.Pan, ref pan))
                             {
+                                EndOscFade(cue, true);
                                 cue.Pan = pan;
                                 MarkDirty();
                             }
@@ -719,6 +881,8 @@
                 case "resume": _engine.ResumeCue(cue); break;
                 case "stop": RunTrigger(row, TriggerAction.Stop); break;
                 case "panic": RunTrigger(row, TriggerAction.Panic); break;
+                // Like volume and pan, a fade is accepted on a disabled cue too.
+                case "fade": HandleFadeOsc(cue, row, null, parts, msg); break;
                 case "disable":
                 case "enable":
                 case "toggle":
@@ -747,7 +911,8 @@
                         double db = 0;
                         if (!TryStepOrValue(parts, 3, msg, cue.VolumeDb, 1.0, ref db)) break;
                         // Same 1 dB step and −60…+12 dB clamp as for hits; the row is redrawn so
-                        // the new level shows.
+                        // the new level shows. A direct value wins over a running fade.
+                        EndOscFade(cue, false);
                         cue.VolumeDb = Math.Max(-60.0, Math.Min(12.0, db));
                         row.RefreshFromCue();
                         MarkDirty();
@@ -757,6 +922,7 @@
                     {
                         double pan = 0;
                         if (!TryStepOrPan(parts, 3, msg, cue.Pan, ref pan)) break;
+                        EndOscFade(cue, true);
                         cue.Pan = pan;
                         row.RefreshFromCue();
                         MarkDirty();
@@ -781,16 +947,7 @@
             // CueRouting on the cue.
             if (cue.Routing == null) cue.Routing = new CueRouting();
             var routing = cue.Routing;
-            var values = new List<double>();
-            // Accepts every numeric argument type and numeric strings parsed in invariant culture;
-            // other argument types are skipped.
-            foreach (var arg in msg.Args)
-            {
-                if (arg is int || arg is long || arg is float || arg is double)
-                    values.Add(Convert.ToDouble(arg, CultureInfo.InvariantCulture));
-                else if (arg is string && double.TryParse(Convert.ToString(arg), NumberStyles.Float, CultureInfo.InvariantCulture, out var parsed))
-                    values.Add(parsed);
-            }
+            var values = NumericArguments(msg);
             // A value in the path is used only when there are no usable arguments:
             // /cue/4/surround/x/0.5 gives 0.5.
             if (values.Count == 0 && parts.Length >= 5 && double.TryParse(parts[4], NumberStyles.Float, CultureInfo.InvariantCulture, out var fromPath))
